An alert's display line only shows the time of day, such as "[14:07:09] …". When a capture is resumed, the old alerts are carried over, so a list can span several days, and these lines cannot be told apart by date. Callers should be able to ask for the full date as well, while the default output stays as it is.

Today ToString builds its prefix with Time.ToString("HH:mm:ss"), followed by Message. Message is the error type name, then an optional " at [path]" part, then the text. The date is never part of the output. Resuming a capture copies every alert from the earlier resume info into the new list. So one list can hold alerts from an earlier day next to today's. Two alerts raised at 14:07:09 on different days give the same prefix, and nothing in the line orders them.

I don't want to change what ToString() returns. Any log or UI that shows alerts probably relies on the short form, and the comment there says it is the time of day in 24-hour form. Adding the date only when Time.Date differs from today would make the output depend on when it is printed, which is awkward to test. So I am adding an overload, ToString(bool _with_date). The existing override just calls ToString(false), so its output stays character for character the same. Passing true switches the format string to "yyyy-MM-dd HH:mm:ss". Both forms still use the current culture's time separator, just as the present code does. I am not making that invariant, because the short form would then change.

Example: a warning with time 2024-03-05 14:07:09, a path with an empty network and text "timeout". Message gives "Warning: timeout", because the location part is skipped for a whitespace network. Today and with ToString() that is "[14:07:09] Warning: timeout". With ToString(true) it becomes "[2024-03-05 14:07:09] Warning: timeout". An error with network "Net" keeps its " at [...]" part in both forms, since Message is untouched.

The only other change is the class header comment, which should mention that the date can be included. A test should check three things: ToString() equals ToString(false), ToString(false) has no date, and ToString(true) starts with the yyyy-MM-dd date of Time. No stored field changes, so the XML form stays the same.

@@ -2,7 +2,8 @@
  * An error or warning raised during a capture, recording when it happened, the path it concerns
  * and its text. It is stored in XML through public fields. Each constructor copies the given path
  * and turns a null text into an empty string. Message and ToString build the display line from
- * these parts.
+ * these parts; ToString can optionally include the calendar date, which helps when alerts carried
+ * over from a resumed capture span more than one day.
  */
 using System;
 
@@ -58,7 +59,18 @@
         public override string ToString()
         {
             // Prefixes the time of day in 24-hour form.
-            return "[" + Time.ToString("HH:mm:ss") + "] " + Message;
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Like ToString(), but when _with_date is true the prefix also carries the calendar date,
+        /// e.g. "[2024-03-05 14:07:09] Warning: timeout". Useful when alerts kept from a resumed
+        /// capture come from different days.
+        /// </summary>
+        public string ToString(bool _with_date)
+        {
+            string format = _with_date ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
+            return "[" + Time.ToString(format) + "] " + Message;
         }
 
         public enum ErrorType
